The December 2015 raise is fixed at 15% inside the salary calculation, so a later version deriving from this one cannot apply a different percentage without having it overwritten. Derived versions should be able to supply their own whole percentage, with 15 remaining the default so current pay results don't change.

Compute writes the literal 15 to sp.ProcentMajorare, then builds procentMajorare_2015_12 from a second literal 15, and immediately returns base.Compute. That order leaves a derived version no good moment to step in. If it sets the protected field before calling this Compute, the value is overwritten with 1.15. If it sets the field afterwards, the base calculation has already returned its result. ComputeSalaryAuxiliar_2_04_01 already derives from this class, so building on it is an established pattern here. The percentage is also stated twice, and nothing keeps the row and the multiplier in agreement if only one of them is changed.

I want the percentage to be a protected virtual property that returns 15, read by Compute at the point where the literals stand now. A constructor argument would also work, but the percentage belongs to a version of the rules and not to a single calculation, and the versions are already expressed as classes. Making the field itself the input is worse: it holds zero until it is assigned, so Compute could not tell an unset value from a deliberate one. I keep the field as it is, because derived code may rely on it, and I read the property once into a local so the row and the multiplier always come from the same number.

With the default, the row gets 15 and the multiplier is 1 + 15 / 100m, which is 1.15, exactly as today. For a derived version that wants 20, assigning 1.20 to the field before Compute currently still ends with 15 on the row and 1.15 in the field. With the property overridden to return 20, the row gets 20 and the field 1.20, so an amount of 2000 scaled by the field gives 2400 instead of 2300. An override returning 0 gives a multiplier of 1, meaning no raise, which is a sensible result. The m suffix has to stay, since the percentage is an int and integer division would turn 15 / 100 into 0.

I choose int because the row receives a whole percentage today; the column is probably an integer or decimal type, and either accepts an int, but that should be checked. The field's summary promises 1.15 once Compute has run, so it needs to mention the overridable percentage. The code that constructs this class directly and calls Compute needs no change. A test should pin the default pair of 15 and 1.15, and a small subclass returning 20 should show both 20 on the row and 1.20 in the field by the time the base calculation uses it.

@@ -21,21 +21,33 @@
     public class ComputeSalaryAuxiliar_2_04 : ComputeSalaryAuxiliar_2_03_04
     {
         /// <summary>
-        /// Multiplier for the 15% raise, 1.15 once Compute has run. Most overrides multiply by it,
-        /// so it must be set before they are called or their results become zero.
+        /// Multiplier for the raise given by ProcentMajorareVersiune, 1.15 for the default 15% once
+        /// Compute has run. Most overrides multiply by it, so it must be set before they are called
+        /// or their results become zero.
         /// </summary>
         protected decimal procentMajorare_2015_12;
+
+        /// <summary>
+        /// Whole percentage of the raise applied by this version. A derived version overrides it to
+        /// apply another percentage; Compute takes both the row value and the multiplier from it.
+        /// </summary>
+        protected virtual int ProcentMajorareVersiune
+        {
+            get { return 15; }
+        }
+
         public ComputeSalaryAuxiliar_2_04(ParametriCalculRow parametriCalcul) : base(parametriCalcul) { }
 
         /// <inheritdoc />
         public override decimal Compute(StatPlataDetaliiRow sp, int pNrZileLucratoareLuna)
         {
             // The row keeps the raise as a whole percentage, while the field below keeps it as a
-            // multiplier.
-            sp.ProcentMajorare = 15;
+            // multiplier. Both come from a single read, so they always describe the same raise.
+            int procentMajorare = ProcentMajorareVersiune;
+            sp.ProcentMajorare = procentMajorare;
             // The m suffix makes this decimal division, so 15 / 100m is 0.15 and the multiplier is
-            // 1.15; with plain integer literals 15 / 100 would be 0.
-            procentMajorare_2015_12 = 1 + 15 / 100m;
+            // 1.15; with integer division 15 / 100 would be 0.
+            procentMajorare_2015_12 = 1 + procentMajorare / 100m;
             return base.Compute(sp, pNrZileLucratoareLuna);
         }
 
